When a row is loaded into a model object, its properties are read one at a time and each non-null value is written to the object immediately. If reading a later property of the row fails, the object keeps the values already written from that row and is left half-updated. This matters most when properties are applied to objects that already exist in the model, where a broken row then mixes old and new values. A row should be applied to the object completely or not at all. Properties whose value is null must still leave the object untouched.

FillObject walks the property loaders of the item type. For each one it calls LoadProperty with the reader, the load context and the script info. When the result is not null, it stores it at once through obj.Properties[loader.Info]. Reading and writing are interleaved. An exception from the third loader therefore arrives after the first two values are already on the object.

Nothing in the method undoes those writes. As far as I can tell from its use, the properties loader calls FillObject on objects found by their item, since it picks the loaders through obj.Item.TypeIndex. Those objects probably already live in the model with values from an earlier script. A failing row then leaves such an object partly overwritten. Whoever catches the error gets a model that is neither the old state nor the new one. A new object would be less exposed, but the method cannot tell the two cases apart, so the fix belongs here.

My plan is to split the work into two phases. First I read every property of the row without touching the object and collect the assignments for the non-null values. Only after every loader has returned do I apply them, in loader order.

The types of LoadProperty's result and of loader.Info come from elsewhere. I do not want to guess them and store the values as object, because the Properties indexer may not accept object. So each pending assignment becomes an Action closure that captures the typed value and info in per-iteration locals. That compiles whatever the concrete types are. It needs System and System.Collections.Generic, which the file does not import yet.

I am also putting the reading phase into a private helper, so FillObject only shows the two phases. The helper is private, and FillObject keeps its signature, so subclasses that call it see no difference.

The obvious alternative is to catch the exception and restore the previous values. That would mean reading the old values back through obj.Properties and knowing whether a property was set at all. This code has no such API, and rollback is more fragile than simply not writing before reading is finished. Another option is a try/catch that clears the properties written so far. That would destroy values the object had before the row, which is worse than the current behaviour.

Some things stay as they are. Null results still skip the assignment, so an existing value is kept. The order of assignments is the loader order, so if two loaders write the same info, the last one still wins. LoadProperty does not receive the object, so deferring the writes should not change what it reads. If the context gives it access to the object, that still has to be checked. One case this does not cover: if the Properties setter itself throws while the assignments are applied, the earlier assignments of that row remain. That is a failure of storing, not of reading the row, and I leave it alone. The summary comment on FillObject needs a sentence saying that values are applied only after the whole row is read.

Take a row with loaders A, B and C. A returns "x", B returns null and C throws a format error. Today the exception leaves the object with A set to "x" while B and C are untouched. With the new code the exception comes out of the reading phase before any assignment, and the object is exactly as it was. For a row where A gives "x", B gives null and C gives 5, both versions end with A equal to "x", C equal to 5 and B unchanged, with A assigned before C.

A test should pin the failing-row case. It needs a loader that throws after an earlier one produced a value, and it should assert that the object carries none of the row's values and that its previous values survive. A second test should check that null values still do not overwrite existing ones and that the assignment order follows the loaders.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Quest.Schema.Common.Interfaces.Model;
 using Quest.Schema.Common.Interfaces.ObjectProperties;
@@ -43,18 +45,36 @@
         protected abstract void InternalInitialize(PropertySet<ItemType<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>>, IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>> set, IdLoader<TDvsr, THolderContext, TFieldIndexes, TLoadContext> idLoader, NameLoader<TDvsr, THolderContext, TFieldIndexes, TLoadContext> nameLoader, ParentSearcher<TDvsr, THolderContext, TFieldIndexes, TLoadContext> parentSearcher, int extraExtension);
 
         /// <summary>
-        /// Читает свойства строки и задает объекту те, что не null
+        /// Читает свойства строки и задает объекту те, что не null.
+        /// Сначала читаются все свойства строки, и только затем они задаются объекту,
+        /// чтобы ошибка чтения одного свойства не оставляла объект измененным частично
         /// </summary>
         protected void FillObject(DataReader<TFieldIndexes> reader, ILoadModelObject obj, TLoadContext context, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext> propertyLoaders)
         {
+            List<Action> assignments = ReadProperties(reader, obj, context, propertyLoaders);
+            foreach (Action assign in assignments)
+            {
+                assign();
+            }
+        }
+
+        /// <summary>
+        /// Читает свойства строки, ничего не меняя в объекте, и возвращает присваивания тех, что не null, в порядке загрузчиков
+        /// </summary>
+        private List<Action> ReadProperties(DataReader<TFieldIndexes> reader, ILoadModelObject obj, TLoadContext context, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext> propertyLoaders)
+        {
+            var assignments = new List<Action>();
             foreach (IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext> loader in propertyLoaders)
             {
                 var value = loader.LoadProperty(reader, context, m_scriptInfo);
                 if (!ReferenceEquals(value, null))
                 {
-                    obj.Properties[loader.Info] = value;
+                    var info = loader.Info;
+                    var loadedValue = value;
+                    assignments.Add(() => obj.Properties[info] = loadedValue);
                 }
             }
+            return assignments;
         }
 
         /// <summary>
